Several of the menu tests only look at the visit in which something happens. They check that a choice is stored or a level-up has played, but not that the menu honours it when the player comes back. A menu that stored everything and read nothing back could still pass. We want the tests to cover coming back to the menu: map progress, the chosen character (including leaving while a locked one is on show), muted sound and music, a level-up already played, and the last tip. The visit being left must also end without logged exceptions. No existing check may be dropped or loosened.

The menu is where a player's stored choices come back into view, yet most of these tests end inside the visit that makes the choice. The unlocked-character test is the clearest case. It taps player01, runs three seconds, checks the name on the manager and the "selectedCharacter" pref, and stops. That proves the value is written. It says nothing about whether a menu opened later reads it.

One test does come back already. The constellation test marks objective 1 as met, calls Engine.Reset and Program.AddScenes on one line, and builds the menu again with the same requirement of 3. So a second visit is possible in this fixture, and the updated row reaches the rebuilt map. The sequence is buried in one test, though, with a comment explaining why it works. Copying it into every test that needs a return visit would repeat both the calls and the explanation.

I therefore give that sequence a name, ReopenMenu, next to BuildMenu, and let it take the same optional callback. The constellation test then uses it with its callback unchanged, so the condition it sets up for the second visit stays the same. The file's opening comment gains a sentence on the return visit, because it describes how tests here are put together.

The helper also settles a point the inline form leaves open. Engine.Reset probably clears Engine.ExceptionsLogged along with the rest of the engine's state. If it does, an assertion at the end of a test sees only the last visit, and an exception logged in the first goes unnoticed. Asserting that the list is empty before the reset closes that gap whichever way Reset behaves. It also makes the constellation test slightly stricter, which I want.

Another option is to check more prefs at the end of each test. That is cheaper, but it checks the writing side again. For a failure where "selectedCharacter" holds "player01" and the next menu still opens on player00, another look at the pref passes, and only a second menu shows the fault. Writing prefs by hand and building once would cover reading, but then the test rather than the game decides the stored form, and a mismatch between the two could slip through.

Take the unlocked character with values. Under the present lines, the tap leaves selectedCharacterName at "player01" and the pref at "player01", and the test is done. Under the new lines the menu is then reopened with a fresh manager. After another three seconds that manager must report "player01", must not report it as locked, and the pref must still read "player01". A menu that ignores the pref passes the first form and fails the second.

The character menu needs a small change to allow this. BuildCharacterMenu creates its manager inside the build callback and returns it, so a caller cannot reuse the callback for a second visit. I give it an optional argument that defaults to the first build, which leaves parameterless calls meaning what they mean now. The returned manager is always the one from the latest build, so a test has to take the new reference and not keep asking the old one.

The locked character is the edge case that deserves its own test. Focusing on the next character puts player01 on show although it is locked. If the player leaves at that moment, the next visit should open on player00, and player01 should still be locked. This is where showing and selecting could be confused: code that stored the name on show would bring the player back to a character they do not own.

For the options, the help screen is built inline in one test, with its three screens and two buttons assigned inside the callback. A return visit needs the same objects twice, so I move that construction into a method that hands back the HelpUI and both buttons unwired. The existing test keeps its own wiring after the build, so its clicks still run the handlers it attaches.

The new mute test runs three combinations: sound only, music only, and both. The single ones matter because a reader that mixes up the two settings would pass if both were always muted together. With sound true and music false, the reopened state must show soundMuted true and musicMuted false. Toggling the muted one again and reopening must then show neither muted, so the way back is covered as well. I leave the audio bus out of the second visit, because its mute flag may outlive the engine reset and would then prove nothing.

The map gets a test that starts from a new player. Level 1 should be active with three empty stars and the ping, and level 2 should have the default status. After level 1 is marked completed and the menu reopened, level 1 should be complete with exactly one full star, and level 2 should be active with the ping. I count the full star and do not fix its position, because the point here is the progress between visits.

For the level-up, the existing test already reaches the right moment: level 1 is completed, the display has ended, and both characterLevel and lastLevelUpPlayed are 2. I keep its build callback in a variable so the second visit holds the same objects, LevelUp included. Reopening must leave levelingUp false and the main menu visible, and after 2.5 s the character level must still be 2. Without the LevelUp object in the second menu, an unwanted repeat would have less chance to show itself.

The tip test follows the same shape. The first visit shows "Swipe up to jump.", and the second must show an empty text, since that tip was the last one shown. The Text starts as "stale" on both visits. Without that, a display that never wrote anything would leave an empty string behind and look correct.

What remains to be checked is how the parts outside this fixture load their values. GameState probably reads the mute prefs while the menu is being built, and the character manager probably reads its pref at the start. If either does so later than that, the test should wait for it and not drop the check. Apart from the stricter exception check before a reset, the assertions already in place stay as they are, and the new ones come on top of them.

@@ -5,7 +5,9 @@
  * whose optional callback lets a test add its own objects or change fields as part of the build.
  * Time moves only through Engine.Run, Step and RunUntil, and input arrives as simulated touches,
  * gesture taps and button clicks. Results are read back from scene objects, prefs, Scalar queries
- * and Engine.ExceptionsLogged, which most tests expect to stay empty.
+ * and Engine.ExceptionsLogged, which most tests expect to stay empty. Tests about what the game
+ * remembers call ReopenMenu, which starts the engine afresh and builds the menu again on the same
+ * database and prefs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
     /// templates or displays, or adjust map settings during the build.
     /// </summary>
     void BuildMenu(Action more = null) { scene.Build(more); }
+
+    /// <summary>
+    /// Leaves the menu and comes back to it. The database rows and the prefs carry over, while the
+    /// scene is built anew, so objects fetched during the earlier visit must be fetched again.
+    /// </summary>
+    void ReopenMenu(Action more = null)
+    {
+        // Checked ahead of the reset, so the visit being left has to end cleanly too.
+        Assert.Empty(Engine.ExceptionsLogged);
+        // These two repeat the constructor's engine setup.
+        Engine.Reset();
+        Program.AddScenes();
+        BuildMenu(more);
+    }
 
     // ---- the intro ----
 
@@ -169,6 +185,32 @@
     }
 
     /// <summary>
+    /// A new player starts with level 1 open. Once it is completed, the next visit must move the
+    /// active mark and the ping on to level 2.
+    /// </summary>
+    [Fact]
+    public void MapMovesOnWhenALevelIsCompletedBetweenVisits()
+    {
+        BuildMenu();
+        LevelMapPoint first = map.GetLevelMapPoint(1), second = map.GetLevelMapPoint(2);
+        Assert.Equal(LevelMapPointStatus.Active, first.status);
+        Assert.Equal((LevelMapPointStatus)0, second.status);
+        Assert.Equal(new[] { "emptyStar(Clone)", "emptyStar(Clone)", "emptyStar(Clone)" }, Array.ConvertAll(first.objectives, t => t.name));
+        Assert.Equal((Vector2)first.point.position, (Vector2)map.ping.position);
+
+        Exec("UPDATE Levels SET LevelCompleted = @p0 WHERE LevelID = @p1", 1, 1);
+        ReopenMenu();
+        first = map.GetLevelMapPoint(1);
+        second = map.GetLevelMapPoint(2);
+        Assert.Equal(LevelMapPointStatus.Complete, first.status);
+        Assert.Equal(LevelMapPointStatus.Active, second.status);
+        // Completing the level earns one star; its two objectives are still open.
+        Assert.Single(Array.ConvertAll(first.objectives, t => t.name), "fullStar(Clone)");
+        Assert.Equal((Vector2)second.point.position, (Vector2)map.ping.position);
+        Assert.Empty(Engine.ExceptionsLogged);
+    }
+
+    /// <summary>
     /// Levels 1 and 2 are both completed, but no objectives are met. The prefs mimic the menu
     /// returning right after level 2 was completed.
     /// </summary>
@@ -188,11 +230,9 @@
         Assert.False(map.constellations[1].obj.activeSelf);
         Assert.Equal((Vector2)map.GetLevelMapPoint(2).point.position, (Vector2)map.ping.position); // the last level with open objectives
 
-        // Meeting objective 1 makes a third star. Engine.Reset and Program.AddScenes repeat the
-        // constructor's engine setup, so the menu is built again against the updated row.
+        // Meeting objective 1 makes a third star, which the next visit reads from the updated row.
         Exec("UPDATE LevelObjectives SET ObjectiveComplete = @p0 WHERE ObjectiveID = @p1", 1, 1);
-        Engine.Reset(); Program.AddScenes();
-        BuildMenu(() => map.constellations[1].requiredObjectives = 3);
+        ReopenMenu(() => map.constellations[1].requiredObjectives = 3);
         Assert.True(map.allowConstellationSwitching);
         // Eight seconds give the constellation switch time to play. Afterwards the second
         // constellation is visible and switchConstellations is cleared.
@@ -248,12 +288,15 @@
     }
 
     /// <summary>
-    /// chars is assigned inside the callback, so it stays null if the build never calls it.
-    /// </summary>
-    MenuCharacterManager BuildCharacterMenu()
+    /// chars is assigned inside the callback, so it stays null if the build never calls it. With
+    /// again set, the menu is reopened after an earlier visit instead of built for the first time.
+    /// </summary>
+    MenuCharacterManager BuildCharacterMenu(bool again = false)
     {
         MenuCharacterManager chars = null;
-        BuildMenu(() => { AddCharacters(); chars = Make<MenuCharacterManager>("Characters"); chars.spotLight = new GameObject("Spot"); });
+        Action more = () => { AddCharacters(); chars = Make<MenuCharacterManager>("Characters"); chars.spotLight = new GameObject("Spot"); };
+        if (again) ReopenMenu(more);
+        else BuildMenu(more);
         return chars;
     }
 
@@ -268,6 +311,13 @@
         Engine.Run(3f);
 
         Assert.Equal("player01", chars.selectedCharacterName);
+        Assert.Equal("player01", PreviewLabs.PlayerPrefs.GetString("selectedCharacter", ""));
+
+        // The next visit opens on the stored character, which is still unlocked and still stored.
+        chars = BuildCharacterMenu(again: true);
+        Engine.Run(3f);
+        Assert.Equal("player01", chars.selectedCharacterName);
+        Assert.False(chars.IsCharacterLocked("player01"));
         Assert.Equal("player01", PreviewLabs.PlayerPrefs.GetString("selectedCharacter", ""));
         Assert.Empty(Engine.ExceptionsLogged);
     }
@@ -290,24 +340,48 @@
         Assert.Empty(Engine.ExceptionsLogged);
     }
 
+    [Fact]
+    public void LeavingOnALockedCharacterComesBackToTheOneInUse()
+    {
+        // player01 is locked but on show when the menu is left. Showing it is not choosing it, so
+        // the next visit must open on player00.
+        MenuCharacterManager chars = BuildCharacterMenu();
+        chars.FocusOnNextCharacter();
+        Engine.Run(3f);
+        Assert.Equal("player01", chars.selectedCharacterName);
+
+        chars = BuildCharacterMenu(again: true);
+        Engine.Run(3f);
+        Assert.Equal("player00", chars.selectedCharacterName);
+        Assert.True(chars.IsCharacterLocked("player01"));
+        Assert.Empty(Engine.ExceptionsLogged);
+    }
+
     // ---- options ----
 
+    /// <summary>
+    /// Makes a HelpUI with three screens and two buttons under it. The buttons are handed back
+    /// unwired, so each test decides what their clicks run.
+    /// </summary>
+    HelpUI AddHelp(out Button sound, out Button music)
+    {
+        HelpUI help = Make<HelpUI>("Help");
+        help.mainMenuScreen = new GameObject("Main");
+        help.helpScreen = new GameObject("HelpScreen");
+        help.creditScreen = new GameObject("Credits");
+        sound = Make<Button>("Sound", help.transform);
+        music = Make<Button>("Music", help.transform);
+        return help;
+    }
+
     [Fact]
     public void OptionsMuteAndUnmuteSoundAndMusic()
     {
-        // Builds a HelpUI with three screens and two buttons under it. The buttons are wired to
-        // the toggles after the build, so their clicks run exactly those handlers.
+        // The buttons are wired to the toggles after the build, so their clicks run exactly those
+        // handlers.
         HelpUI help = null;
         Button sound = null, music = null;
-        BuildMenu(() =>
-        {
-            help = Make<HelpUI>("Help");
-            help.mainMenuScreen = new GameObject("Main");
-            help.helpScreen = new GameObject("HelpScreen");
-            help.creditScreen = new GameObject("Credits");
-            sound = Make<Button>("Sound", help.transform);
-            music = Make<Button>("Music", help.transform);
-        });
+        BuildMenu(() => help = AddHelp(out sound, out music));
         sound.onClick.AddListener(help.ToggleSound);
         music.onClick.AddListener(help.ToggleMusic);
 
@@ -336,6 +410,35 @@
         music.onClick.AddListener(help.GoToFacebookURL);
         music.onClick.Invoke();
         Assert.Contains("https://localhost/page", Engine.OpenedURLs);
+        Assert.Empty(Engine.ExceptionsLogged);
+    }
+
+    /// <summary>
+    /// Muting only one of the two shows that the settings are not mixed up when they are read
+    /// back.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void MuteChoicesAreKeptForTheNextVisit(bool muteSound, bool muteMusic)
+    {
+        HelpUI help = null;
+        Button sound = null, music = null;
+        Action addHelp = () => help = AddHelp(out sound, out music);
+        BuildMenu(addHelp);
+        if (muteSound) help.ToggleSound();
+        if (muteMusic) help.ToggleMusic();
+
+        ReopenMenu(addHelp);
+        Assert.Equal(muteSound, state.soundMuted);
+        Assert.Equal(muteMusic, state.musicMuted);
+
+        // The same toggles now unmute, and the visit after that must remember this as well.
+        if (muteSound) help.ToggleSound();
+        if (muteMusic) help.ToggleMusic();
+        ReopenMenu(addHelp);
+        Assert.False(state.soundMuted || state.musicMuted);
         Assert.Empty(Engine.ExceptionsLogged);
     }
 
@@ -482,7 +585,8 @@
         // checked before and after the display runs.
         Exec("UPDATE Levels SET LevelCompleted = @p0 WHERE LevelID = @p1", 1, 1);
         GameObject levelUp = null;
-        BuildMenu(() =>
+        // Kept in a variable, so the second visit below holds the same objects as the first.
+        Action addLevelUp = () =>
         {
             AddCharacters();
             Make<MenuCharacterManager>("Characters").spotLight = new GameObject("Spot");
@@ -492,7 +596,8 @@
             levelUp.SetActive(false);
             levelUp.AddComponent<VisibilityToggler>().targets = new[] { new GameObject("Badge") };
             levelUp.AddComponent<CharacterLevelUp>();
-        });
+        };
+        BuildMenu(addLevelUp);
         Assert.True(state.levelingUp);
         Assert.False(menu.mainMenu.activeSelf); // "LevelUpCharacter" posted once the character spawned
 
@@ -507,6 +612,14 @@
         Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("characterLevel"));
         Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("lastLevelUpPlayed"));
         Assert.True(menu.mainMenu.activeSelf);
+
+        // Level 1 is still the last completed level on the next visit, so nothing plays again.
+        ReopenMenu(addLevelUp);
+        Assert.False(state.levelingUp);
+        Engine.Run(2.5f);
+        Assert.False(state.levelingUp);
+        Assert.True(menu.mainMenu.activeSelf);
+        Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("characterLevel"));
         Assert.Empty(Engine.ExceptionsLogged);
     }
 
@@ -530,6 +643,20 @@
         // The version text starts with the build label and ends with the data version.
         Assert.EndsWith("Data: 1.0.0", version.text);
         Assert.StartsWith("Build: ", version.text);
+        Assert.Empty(Engine.ExceptionsLogged);
+    }
+
+    [Fact]
+    public void ATipIsNotRepeatedOnTheNextVisit()
+    {
+        // The preset "stale" text shows on both visits that the display really wrote its text.
+        Text tip = null;
+        Action addTip = () => { tip = Make<TipManager>("Tip").gameObject.AddComponent<Text>(); tip.text = "stale"; };
+        BuildMenu(addTip);
+        Assert.Equal("Swipe up to jump.", tip.text);
+
+        ReopenMenu(addTip);
+        Assert.Equal("", tip.text);
         Assert.Empty(Engine.ExceptionsLogged);
     }
 
